A property of a configuration object can refer to another property of the same object with $name. Today the properties are worked out one by one, in whatever order the dictionary hands them back. A property that refers to a later one therefore picks up that property's raw, unresolved text. Values come out differently depending on declaration order. A circular reference such as a:{$b} b:{$a} produces silent garbage instead of an error.

Intra-object references should resolve correctly in any order, and each property should be worked out only once. A circular chain should fail with a message that names the chain.

Execute walks a snapshot of the property keys and rewrites each value in place. The first pass replaces every $name reference with the result of GetObject. GetObject returns the entry from this object's own properties if there is one, and otherwise asks the environment. The while loop then folds "+" joins and $f(args) calls until neither pattern matches. The problem sits in that first pass. GetObject hands back whatever the referenced property holds at that moment. If that property has not yet been reached by the outer loop, that is its raw text, still full of $ references and + operators.

Take the object a:{$b} b:{$c + 1} c:{7}, processed in declaration order, which is probably the order the dictionary yields in practice. For a, the reference pass finds "$b" and replaces it with b's raw text, so a holds "$c + 1". The reference pass does not run again, so the while loop goes straight to the plus rule. Its left operand is \w+, so it matches "c + 1" and produces "c1", leaving "$c1". No function pattern matches, the loop breaks, and a ends as "$c1". Only afterwards is b resolved properly, to "71". The author clearly meant a to be "71" too. Swapping the declarations of a and b would give that, so the result depends on ordering the user never asked to care about.

Cycles are worse. With a:{$b} b:{$a}, a becomes b's raw text "$a". The while loop finds no function and stops. b then receives a's already broken value, also "$a". Nothing signals that anything went wrong, and the object is registered with nonsense. A self-reference such as a:{$a} ends the same way. It can never reach the environment either, because GetObject prefers the object's own property.

The fix I want is resolution on demand. While resolving a property, if a reference names another property of this same object, I resolve that property first and only then read it through GetObject. A set of finished keys means each property is worked out once, and the outer loop skips keys that were already resolved as someone else's dependency. An ordered list of keys currently under way detects cycles. If a key is requested while it is already in that list, the chain from its first occurrence back to itself is the cycle, and I can report it exactly.

The code hints at other approaches. One is to keep the flat loop and simply repeat it until no value changes, a fixed-point iteration. It has to guess a stopping rule, and a cycle would either loop until some cap or settle on a meaningless value. It cannot tell the user which properties form the loop. Another is to sort the keys up front by scanning each value with reference_property. But references can appear inside function arguments and only matter after substitution, so a pre-pass would duplicate the matching logic. The dependency walk reuses the very regex match that triggers the lookup, so it cannot disagree with the substitution that follows.

Structurally, the body of the old foreach moves into a private async method, ResolveProperty. It takes the key, the resolved set and the resolving list. It has to be async because the function calls inside await env.ExecuteFunction, and a nested dependency may itself contain function calls. Execute keeps its environment check and creates the two collections. It loops over the snapshot of keys calling ResolveProperty, then runs the existing TLV block unchanged. The snapshot remains necessary, because recursive resolution writes into properties while the outer loop is still iterating. The inner write-backs target existing keys through a copied array, so nothing enumerates the live collection during them.

Inside the reference pass, I take the matched name. If properties contains it, I await ResolveProperty for it before calling GetObject. Names that are not properties of this object still go to the environment exactly as today, through the unchanged GetObject. Dotted names such as x.y cannot be keys produced by the constructor's \w+ pattern, so they keep going to env. At the end of ResolveProperty, the key is written back, removed from the resolving list and added to the resolved set.

For the error I throw InvalidOperationException, the same type Execute already uses for a missing environment. The message is the object's name, the words "circular property reference", and the chain joined with " -> ". For an object named cfg with a:{$b} b:{$a}, the message is "cfg: circular property reference a -> b -> a". For a:{$a} it is "cfg: circular property reference a -> a". This is a deliberate, caller-visible change: such objects now fail instead of registering garbage. The environment already handles a failing Execute. On the delayed path the continuation logs "name failed - " plus the base exception's message. On the immediate path the object's slot is set to the exception message, probably from a catch around the await. So the new message surfaces there without any change outside this class.

Under the new code, the earlier example gives a = "71". ResolveProperty(a) sees "$b", finds b among the properties and resolves b first: "$c " is matched, c resolves to "7", the value becomes "7+ 1", and the plus rule joins it to "71". Back in a, GetObject("b") now returns "71", and a ends as "71". The outer loop then reaches b and c, finds them in resolved and skips them. Declaring the three in any other order gives the same values.

A side effect worth knowing: a property shared by several others is now evaluated once. With a:{$c} b:{$c} c:{$f(1)}, today a and b each copy the raw "$f(1)" and call the function themselves, and c calls it a third time. Now c calls it once and a and b copy the result. For pure functions nothing changes except the work done. For functions with side effects, the single call is what a reader of the configuration would expect.

Functions still receive this.properties as it stands when they run, so a function reading another property may see a value not yet resolved. I keep that as it is, since the set of properties a function reads is invisible to this class. I correct the inline comment at the call so it says so, instead of implying the set is complete. I also update the file header, the comment on reference_property and a short note on GetObject, so all three describe the dependency-first order, and the header also describes the circular-reference failure.

Edge cases. A property that references a name existing both locally and in env still takes the local one, now resolved. A self-reference in data, such as data:{$data}, now throws where it used to remain "$data". The TLV tags added after resolution do not take part, because they are written only after every property is resolved, exactly as before. The indexer and constructor are untouched. Execute's signature and the isDelayObject logic do not change.

Tests should pin down several things. The a/b/c forward reference yields "71" for a, in both declaration orders. Two-step and self cycles throw with the exact chain text. A shared dependency with a function call triggers one ExecuteFunction call. A reference to a name not among the properties still reaches env.GetObject. Data containing TLV still gains its tags after resolution.

@@ -3,8 +3,10 @@
  * properties against a shared CfgEnv. The constructor stores either name:{value} pairs or the
  * whole body as "data". env must be assigned before Execute runs. Execute rewrites each property
  * in place: it fills in $name references, joins "a + b" operands and replaces $f(args) calls with
- * results from env.ExecuteFunction. When data is not blank, it then adds each tag that
- * TLV.parseTLVData reads from it.
+ * results from env.ExecuteFunction. A $name that is another property of this object is resolved
+ * first, so declaration order does not matter, and each property is resolved only once; a
+ * circular chain of such references throws InvalidOperationException. When data is not blank, it
+ * then adds each tag that TLV.parseTLVData reads from it.
  */
 using Newtonsoft.Json;
 using System;
@@ -52,6 +54,7 @@
         }
 
         //if the string contains "$tagname" -> find the asset -> replace the string
+        //a tag that is a property of this object is resolved before its value is taken
 
         Regex reference_property = new Regex(@"\$\b(?<name>[\w|\.]+)\b\s*((?=[^\(\s\w\.])|$)");
         /// <summary>
@@ -143,50 +146,13 @@
             }
 
             // Keys are copied first because writing a value back while enumerating the live key
-            // collection would throw.
+            // collection would throw. A property that another one refers to may already be
+            // resolved by the time the loop reaches it; ResolveProperty then returns at once.
+            HashSet<string> resolved = new HashSet<string>();
+            List<string> resolving = new List<string>();
             foreach (string key in properties.Keys.ToArray())
             {
-                string value = properties[key];
-                if (value.Contains('$'))
-                {
-                    // Replaces each $name that ends the text or is followed by a character other
-                    // than '(', whitespace, a word character or a dot; with a="5", "$a" becomes
-                    // "5".
-                    foreach (Match m in reference_property.Matches(value))
-                    {
-                        string v = this.GetObject(m.Groups["name"].ToString());
-                        value = value.Replace(m.ToString(), v);
-                    }
-                }
-                // Each round applies one "+" join or one pass of function calls. The loop stops
-                // once neither pattern matches, leaving any stray '$' or '+' in place; "ab + cd"
-                // becomes "abcd".
-                while (value.Contains('+') || value.Contains('$'))
-                {
-                    if ( value.Contains('+') && plus_regex.IsMatch(value) )//if addition
-                    {
-                        Match m = plus_regex.Match(value);
-                        string v = m.Groups["left"].ToString() + m.Groups["right"].ToString();
-                        value = value.Replace(m.ToString(), v);
-                    }
-                    else if (value.Contains('$') && reference_function.IsMatch(value))
-                    {
-                        MatchCollection mc = reference_function.Matches(value);
-                        foreach(Match fm in mc)
-                        {
-                            string[] parameters = fm.Groups["values"].ToString().Split(',').Select(x => x.Trim()).ToArray();
-                            // The function receives this object's whole property set and the
-                            // trimmed arguments, so "$f(1, 2)" passes ["1","2"].
-                            string returning = await env.ExecuteFunction(fm.Groups["name"].ToString(), this.properties, parameters);
-                            value = value.Replace(fm.ToString(), returning);
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                properties[key] = value;
+                await ResolveProperty(key, resolved, resolving);
             }
             if (!string.IsNullOrWhiteSpace(ToString()))
             {
@@ -207,6 +173,78 @@
         }
 
         /// <summary>
+        /// Resolves one property in place and records it in resolved. A $name reference to another
+        /// property of this object resolves that property first, so with "a:{$b} b:{$c + 1} c:{7}"
+        /// a becomes "71" whatever the order of declaration. resolving holds the chain of
+        /// properties under way; reaching one of them again throws InvalidOperationException
+        /// naming the chain, e.g. "cfg: circular property reference a -> b -> a".
+        /// </summary>
+        private async Task ResolveProperty(string key, HashSet<string> resolved, List<string> resolving)
+        {
+            if (resolved.Contains(key))
+            {
+                return;
+            }
+            if (resolving.Contains(key))
+            {
+                IEnumerable<string> loop = resolving.Skip(resolving.IndexOf(key)).Concat(new string[] { key });
+                throw new InvalidOperationException(name + ": circular property reference " + string.Join(" -> ", loop));
+            }
+            resolving.Add(key);
+
+            string value = properties[key];
+            if (value.Contains('$'))
+            {
+                // Replaces each $name that ends the text or is followed by a character other
+                // than '(', whitespace, a word character or a dot; with a="5", "$a" becomes
+                // "5". A name that is a property of this object is resolved before its value
+                // is taken; any other name is looked up in env as before.
+                foreach (Match m in reference_property.Matches(value))
+                {
+                    string refName = m.Groups["name"].ToString();
+                    if (properties.ContainsKey(refName))
+                    {
+                        await ResolveProperty(refName, resolved, resolving);
+                    }
+                    string v = this.GetObject(refName);
+                    value = value.Replace(m.ToString(), v);
+                }
+            }
+            // Each round applies one "+" join or one pass of function calls. The loop stops
+            // once neither pattern matches, leaving any stray '$' or '+' in place; "ab + cd"
+            // becomes "abcd".
+            while (value.Contains('+') || value.Contains('$'))
+            {
+                if ( value.Contains('+') && plus_regex.IsMatch(value) )//if addition
+                {
+                    Match m = plus_regex.Match(value);
+                    string v = m.Groups["left"].ToString() + m.Groups["right"].ToString();
+                    value = value.Replace(m.ToString(), v);
+                }
+                else if (value.Contains('$') && reference_function.IsMatch(value))
+                {
+                    MatchCollection mc = reference_function.Matches(value);
+                    foreach(Match fm in mc)
+                    {
+                        string[] parameters = fm.Groups["values"].ToString().Split(',').Select(x => x.Trim()).ToArray();
+                        // The function receives this object's whole property set as it stands
+                        // now, where properties not yet reached still hold their raw text, and
+                        // the trimmed arguments, so "$f(1, 2)" passes ["1","2"].
+                        string returning = await env.ExecuteFunction(fm.Groups["name"].ToString(), this.properties, parameters);
+                        value = value.Replace(fm.ToString(), returning);
+                    }
+                }
+                else
+                {
+                    break;
+                }
+            }
+            properties[key] = value;
+            resolving.Remove(key);
+            resolved.Add(key);
+        }
+
+        /// <summary>
         /// Takes the same arguments Execute passes to env.ExecuteFunction. parameter[0] is the
         /// start index and an optional parameter[1] the length, both read with int.Parse. With data
         /// "ABCDEF", ("2","3") returns "CDE" and ("4") returns "EF".
@@ -227,6 +265,10 @@
             });
         }
 
+        /// <summary>
+        /// Returns the property as it currently stands, or asks env when this object has no such
+        /// property. Execute resolves a property of this object before reading it through here.
+        /// </summary>
         protected string GetObject(string objName)
         {
             if(properties.ContainsKey(objName))
